The material catalog can only look up a single material by id. Screens and rules that need, say, every ore a player of a given tier can use must filter the whole list themselves. Offer the materials of one kind, optionally capped by tier, in ascending tier order, and report misspelt kinds.

The only query here is Find, which walks Materials and returns the one whose id matches, or null. Anything that thinks in kinds rather than ids has to filter Materials by hand. The client builds its crafting panel model from this catalog, and a panel like that is a probable place to want a grouped view. The hazard in a hand-written filter is the kind string: kinds compare exactly and case-sensitively, so filtering on "Ore" quietly yields nothing, which looks the same as a catalog without ores.

I add OfKind beside Find, taking the kind and an inclusive maximum tier that defaults to ItemCatalog.MaximumTier. I prefer one method with an optional cap to separate by-kind and by-tier queries, since a tier limit is mostly useful within a kind. An enum for kinds would catch typos earlier, but Kinds is a public list of strings and the definitions carry strings, so that would reach well beyond this need. A prebuilt index is also unnecessary, as Find is content with a linear scan.

An unknown kind throws ArgumentException, unlike Find, which returns null for an unknown id. The difference is deliberate: Kinds is a fixed list, so a value outside it is a caller's mistake, while a listed kind with no material under the cap is an ordinary empty result. With an ore at tier 2 and another at tier 1 in content order, OfKind("ore") gives the tier 1 ore first, and OfKind("ore", 1) gives only that one. OfKind("Ore") throws, where a plain filter gives an empty list. A negative cap gives an empty list, assuming tiers never go below zero.

OrderBy is stable, so materials sharing a tier stay in content order and the result is predictable for display. The comment on Kinds names Validate as the only place that enforces the list, so it has to mention OfKind too. Tests should pin the ascending order, the inclusive cap, content order within a tier, the empty result for a listed kind, and the exception for "Ore".

@@ -24,8 +24,8 @@
     };
 
     /// <summary>
-    /// Validate accepts only these kinds, compared exactly and case-sensitively, so "Ore" is
-    /// rejected.
+    /// Validate and OfKind accept only these kinds, compared exactly and case-sensitively, so
+    /// "Ore" is rejected.
     /// </summary>
     public static readonly IReadOnlyList<string> Kinds =
         ["ore", "bar", "wood", "hide", "herb", "gem", "stone", "fuel"];
@@ -59,6 +59,20 @@
     /// </summary>
     public MaterialDefinition? Find(string id) => Materials.FirstOrDefault(m => m.Id == id);
 
+    /// <summary>
+    /// Every material of one kind up to and including maximumTier, lowest tier first. Materials
+    /// sharing a tier keep their content order. The list is empty when nothing qualifies, but a
+    /// kind outside Kinds throws, so a misspelling cannot pass for an empty result.
+    /// </summary>
+    public IReadOnlyList<MaterialDefinition> OfKind(string kind, int maximumTier = ItemCatalog.MaximumTier)
+    {
+        if (!Kinds.Contains(kind)) throw new ArgumentException($"Unknown material kind '{kind}'.", nameof(kind));
+        return Materials
+            .Where(m => m.Kind == kind && m.Tier <= maximumTier)
+            .OrderBy(m => m.Tier)
+            .ToList();
+    }
+
     public MaterialCatalog Validate()
     {
         if (SchemaVersion != SupportedSchemaVersion) throw new JsonException($"Unsupported material schema {SchemaVersion}.");
